When the cooler is unplugged, the connection gives no sign of it. Every later command fails quietly, answers with zeros and tries the dead handle again, so the app cannot tell "device gone" from "device replied zeros" and does not know when to look for the device again. A device that simply stops answering can also keep a command waiting for a long time.

The connection should notice when the device is lost and tell the app right away. It should report whether a device is open and let the app close it on purpose. A reply that is only late must not count as a lost device.

Today `Init` opens the first matching device and keeps its `HidStream`. `Send` writes the frame under `sendLock` and returns whatever `stream.Read()` gives. If either call throws, the `catch (Exception)` block is empty. The method falls through and returns `new byte[frame.Length]`, but `stream` stays set. After an unplug, every call to `USB_30H` or `USB_60H` through `USB_63H` tries the same dead stream again, throws again and gets zeros again. The only way out is a fresh `Init`, and nothing tells the caller that one is needed. The start window probably reads `USB_30H` to learn the firmware version, and an all-zero version is all it would ever see.

The cause is that `Send` treats every failure the same way and throws away the one piece of information it has. I want to split failures into two kinds. A `TimeoutException` means the device did not answer in time, and the connection is kept. Any other exception means the handle is no longer usable. In that case the stream is disposed and set to null, and the class raises an event so the owner can react, for example by searching for the device again. After that, `Send` keeps its documented behaviour of sending nothing and answering with zeros, because `stream` is null. It no longer hammers a dead handle.

An event is one choice. The other is to throw from `Send`, and that would break every caller that relies on the all-zero reply. The existing contract already says that with no device open, or once it is unplugged, the reply is all zeros. A test also expects `USB_30H().Length` to be 9 after a failed `Init`. So the reply stays the same, and the new signal goes alongside it. I add a `Disconnected` event and an `IsConnected` property. The property lets a caller poll instead of subscribing. It reads `stream != null` under the lock, so it agrees with what `Send` will do next.

The event must be raised outside `sendLock`. A handler that calls `Init` would only re-enter the same lock on the same thread, and C# monitors allow that. But a handler that hands work to another thread, which then calls into the port, could deadlock. So `Send` only records `lost = true` inside the lock and invokes the event after leaving it. The event fires once per loss: after the first failure `stream` is null, so later sends never reach the `catch`.

For a silent device I set explicit read and write timeouts on the opened stream, 1000 ms each, through a constant. One 9-byte exchange with a cooler should take far less than a second, and a bounded wait keeps the UI thread from stalling. Since a timeout is caught separately, a slow reply gives the zero array but keeps the connection. A later command can still succeed.

Disposing a stream whose device is already gone may itself throw. Both `Init` and the failure path need to close the stream, so I move that into a private `CloseStream` helper that swallows a throwing `Dispose` and always sets `stream` to null. `Init` then calls `CloseStream()` instead of `stream?.Dispose(); stream = null;`, and behaves the same otherwise. I also add a public `Close()` so the app can release the device on shutdown or before switching devices. It clears `uSBHID_Port` as well, the same way a failed `Init` does, and it does not raise `Disconnected`, because nothing was lost.

On an unplug I keep `uSBHID_Port` pointing at the device that was lost. A handler can then see which device disappeared, and `IsConnected` is the real test of whether one is open. `Init` still overwrites the field as before. So the test that checks `Assert.Same(cooler, port.uSBHID_Port)` after a successful `Init`, and the one that checks `Assert.Null` after a failed one, both still hold.

Two examples. Suppose a port is opened on the cooler, and the next `Write` throws because the cable was pulled. Today `USB_61H(frame)` returns nine zeros and `stream` is still set, so the next call throws and returns zeros again, and so on. With the new lines the first call returns nine zeros, disposes the stream, and raises `Disconnected` once. The next call returns nine zeros without touching the device, and `IsConnected` is false. Now suppose the device is present but never sends a reply. Today the call waits on `Read()` for as long as the stream allows. With the new lines it gives up after 1000 ms with a `TimeoutException`, returns nine zeros, raises nothing, and `IsConnected` stays true.

Tests should pin these cases down. A fake stream that throws an ordinary exception should raise `Disconnected` exactly once over two sends and leave `IsConnected` false. One that throws `TimeoutException` should raise nothing and stay connected. `Close()` should make `IsConnected` false and `uSBHID_Port` null without firing the event. A successful `Init` after a loss should make `IsConnected` true again.

@@ -6,13 +6,35 @@
 {
     /// <summary>
     /// The open connection to the cooler. Every command is one 9-byte output report (report id 0,
-    /// the command byte, then its data) answered by one input report.
+    /// the command byte, then its data) answered by one input report. When the device goes away
+    /// the connection closes itself and raises Disconnected once.
     /// </summary>
     public class ClassUSBPort
     {
+        /// <summary>How long one write or one reply may take before the command is given up.</summary>
+        private const int ReplyTimeoutMs = 1000;
+
         public HidDevice uSBHID_Port;
         private HidStream stream;
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Raised once when the open device stops working, for instance when it is unplugged.
+        /// A reply that merely comes too late does not count. uSBHID_Port keeps the lost device.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>Whether a device is open and commands reach it.</summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return stream != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the first device in the list with the product id pid (hex). Returns whether one
@@ -23,19 +45,32 @@
             int productId = Convert.ToInt32(pid, 16);
             lock (sendLock)
             {
-                stream?.Dispose();
-                stream = null;
+                CloseStream();
                 uSBHID_Port = null;
                 foreach (HidDevice device in devices)
                 {
                     if (device.ProductID == productId && device.TryOpen(out HidStream opened))
                     {
+                        opened.ReadTimeout = ReplyTimeoutMs;
+                        opened.WriteTimeout = ReplyTimeoutMs;
                         uSBHID_Port = device;
                         stream = opened;
                         return true;
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open device, if any, without raising Disconnected.
+        /// </summary>
+        public void Close()
+        {
+            lock (sendLock)
+            {
+                CloseStream();
+                uSBHID_Port = null;
             }
         }
 
@@ -58,10 +93,12 @@
 
         /// <summary>
         /// Writes the frame and returns the device's reply. With no device open, or once it is
-        /// unplugged, nothing is sent and the reply is all zeros.
+        /// unplugged, nothing is sent and the reply is all zeros. A reply that does not come in
+        /// time is also all zeros, but the device stays open.
         /// </summary>
         private byte[] Send(byte[] frame)
         {
+            bool lost = false;
             lock (sendLock)
             {
                 if (stream != null)
@@ -71,12 +108,36 @@
                         stream.Write(frame);
                         return stream.Read();
                     }
+                    catch (TimeoutException)
+                    {
+                    }
                     catch (Exception)
                     {
+                        CloseStream();
+                        lost = true;
                     }
                 }
             }
+            if (lost)
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
             return new byte[frame.Length];
+        }
+
+        /// <summary>
+        /// Disposes the stream, even one whose device is already gone. Call with sendLock held.
+        /// </summary>
+        private void CloseStream()
+        {
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            stream = null;
         }
     }
 }
